The volume, centroid, second moments and planar facets of a mesh depend on where it sits in space. A part with one missing triangle reports a different volume once it is moved away from the origin. A single flat face can also break into several facets, because of tiny coordinate noise or its distance from the origin, and then ranks too low by area. Both results should depend on the shape alone. Triangles lying in one plane within the tolerance should form one facet, whose reported offset matches its reported normal. Watertight meshes must keep their mass values, apart from rounding.

Two measurements here take the world origin as their reference, and both suffer for it. `Mass` builds signed tetrahedra from each triangle to the origin. `PlanarFacets` compares plane offsets that are also measured from the origin. Neither choice matters for an ideal part near zero, but real meshes are neither perfectly closed nor always placed there.

For a closed surface the sum of signed tetrahedra is the same whatever apex is chosen, so the origin is a legitimate choice. The doc comment only promises a nominally watertight mesh, though. As soon as a triangle is missing, the sum is short by that triangle's area times its plane's distance from the apex, divided by three. With the origin as apex, that error grows as the part moves away.

A concrete case is a 10 mm cube whose top face lacks one of its two triangles, so 50 mm² is absent. With the top at z = 10, the present lines give 1000 − 50·10/3, about 833.3. With the same cube lifted so that its top is at z = 210, the missing term is 3500 and the sum is −2500. That is then reported as a volume of 2500 with a flipped tensor, as though the corner order were inverted.

If the apex is the centre of the bounds, the missing triangle is always 5 mm away, and both placements give 1000 − 50·5/3, about 916.7. That is still not the true volume, because the mesh really does have a hole, but the error is bounded by the part's own size and no longer by its placement. The sign also stops flipping merely because the part was moved.

I use the bounds centre because the early return for a vanishing volume already falls back to it, guarded for an empty vertex list. Computing it once up front serves both purposes. The corners become relative to that point, and so does the accumulated centroid, which means the existing parallel-axis shift remains correct as it stands. Only the returned centroid has to be moved back to world coordinates. A single flat sheet parallel to a coordinate plane and lying off the origin now also reaches the vanishing-volume branch, where today it yields a meaningless volume.

The facet problem has two separate causes. The first is the rounding of the offset into bins. With the default tolerance of 0.05, take a face at z = 10.025 whose two triangles carry noise and have offsets 10.0249 and 10.0251. Divided by the tolerance these are 200.498 and 200.502, which round to 200 and 201. The face becomes two facets of 50 mm² each, and a neighbouring 80 mm² face outranks it. The same thing happens to normal components near a bin edge.

The second cause is leverage. Suppose a small triangle on a face at z = 0 has a normal tilted by 0.001 through coordinate noise. Its x component times 60 is 0.06, so it shares the normal bin. If it sits around x = 300, its offset is about 0.3, which is six bins away from the face it belongs to. Near x = 0 the same triangle falls into the right bin. So the clustering reacts to placement even when the shape is identical.

Widening the bins, or shifting the offsets to the bounds centre, would only move the edges or shorten the lever. What I want is a direct test: does this triangle lie in that plane? Each facet therefore keeps the normal and one corner of the triangle that founded it. Another triangle belongs if its normal differs by at most 1/60 and all three of its corners are within `tolMm` of that plane. In the first example the gap is 0.0002, so the result is one facet of 100 mm² at offset 10.025. In the second, the corners of the small triangle are only about a thousandth off the plane, wherever it sits.

The founding plane stays fixed while a facet grows. Letting it drift with the running average, or merging neighbours transitively, would let a gently curved surface chain into one supposed plane. Triangles are taken largest first, because a large triangle has the best-conditioned normal. If several facets accept a triangle, the one with the smallest gap gets it. The consequence for callers is that parallel faces closer than the tolerance now join reliably, where today it depends on the bin edges. A facet can extend by up to the tolerance on either side of its founding plane.

The grid of 60 cells per unit is still useful as a lookup, so that each triangle is not tested against every facet. I search the triangle's own cell and its 26 neighbours. The cell index has to use `Math.Floor`, because `Math.Round` goes to even at halves: 0.5 becomes 0 while 1.5 becomes 2, so two values exactly one cell apart could land two cells apart and the neighbour search would miss a match. With floor, a difference of up to one cell moves the index by at most one.

The cost is a linear scan over facets with nearly the same normal. A stepped part with a thousand levels compares each horizontal triangle with around a thousand planes, which is acceptable. Putting the offset back into the key would restore the leverage problem, since the offset of a slightly tilted triangle is not a reliable index.

The reported `Offset` needs attention too. At present it comes from the first triangle in the cluster, while `Normal` is the area-weighted mean, so far from the origin the two do not describe the same plane. I take the offset as the mean normal dotted with the facet's area centroid. For an exactly flat face this agrees with today's value up to rounding, and it remains a world-space offset.

Order is something callers may lean on. Today triangle indices are collected in ascending order, and equal-area facets come out in order of first appearance. Visiting the largest triangles first would disturb both, so I sort each facet's indices and break area ties by the lowest one. `AutoOrienter` takes its facets with the default tolerance and its centre of mass from `Mass`, so it benefits from both halves. `StrengthAnalyzer` also uses `Mass`. The signatures stay as they are, so neither needs any change.

Tests should pin down the open cube at two heights giving the same volume, and a centroid that moves by exactly the translation. A closed box should keep its known volume and tensor within rounding. For facets, I would check the noisy face at 10.025 as one facet, the tilted small triangle far from the origin, two parallel faces 1 mm apart staying separate, and opposite faces of a thin plate never merging. A box should give six facets with ascending indices, and each `Offset` should match `Normal` dotted with a point on the face.

@@ -3,22 +3,27 @@
 namespace RALRAVIK.Analysis;
 
 /// <summary>Mesh-quality helpers: volumetric mass properties (exact, via the
-/// divergence theorem), a minimal symmetric eigensolver, and an icosphere
-/// generator.</summary>
+/// divergence theorem), a minimal symmetric eigensolver, an icosphere
+/// generator, and planar facet clustering. Meshes are measured relative to
+/// themselves, so the results do not depend on where they sit.</summary>
 public static class MeshTools
 {
     /// <summary>Volume, surface area, centroid, and the 3x3 second-moment tensor
-    /// about the centroid of a (nominally watertight) triangle mesh.</summary>
+    /// about the centroid of a (nominally watertight) triangle mesh. Integrated
+    /// about the bounds centre, so the error caused by a hole is limited by the
+    /// size of the part and not by its distance from the origin.</summary>
     public static MeshMass Mass(TriangleMesh m)
     {
         double vol = 0, area = 0;
         Vec3 c = Vec3.Zero;
-        // Accumulate second moments about the origin, then shift to the centroid.
+        // Apex of all tets; everything below is relative to it until the return.
+        Vec3 refPt = m.Vertices.Count > 0 ? m.Bounds().Center : Vec3.Zero;
+        // Accumulate second moments about refPt, then shift to the centroid.
         var I = new double[3, 3];
         foreach (var (i, j, k) in m.Triangles)
         {
-            Vec3 a = m.Vertices[i], b = m.Vertices[j], d = m.Vertices[k];
-            double dv = a.Dot(b.Cross(d)) / 6.0;   // signed tet volume to origin
+            Vec3 a = m.Vertices[i] - refPt, b = m.Vertices[j] - refPt, d = m.Vertices[k] - refPt;
+            double dv = a.Dot(b.Cross(d)) / 6.0;   // signed tet volume to refPt
             vol += dv;
             area += 0.5 * (b - a).Cross(d - a).Length;
             c = c + (a + b + d) * (dv / 4.0);      // tet centroid = (0+a+b+d)/4
@@ -35,7 +40,7 @@
                     I[p, q] += (dv / 20.0) * sum;
                 }
         }
-        if (Math.Abs(vol) < 1e-12) return new MeshMass(0, area, m.Vertices.Count > 0 ? m.Bounds().Center : Vec3.Zero, new double[3, 3]);
+        if (Math.Abs(vol) < 1e-12) return new MeshMass(0, area, refPt, new double[3, 3]);
 
         c = c / vol;
         // Shift to the centroid: subtract V * (c ⊗ c).
@@ -50,7 +55,7 @@
             for (int p = 0; p < 3; p++)
                 for (int q = 0; q < 3; q++) I[p, q] = -I[p, q];
         }
-        return new MeshMass(Math.Abs(vol), area, c, I);
+        return new MeshMass(Math.Abs(vol), area, refPt + c, I);
     }
 
     /// <summary>Eigen-decomposition of a real symmetric 3x3 matrix via Jacobi
@@ -140,35 +145,122 @@
         return verts;
     }
 
-    /// <summary>A planar facet: unit normal, plane offset, total area, and the
-    /// indices of its triangles.</summary>
+    /// <summary>A planar facet: unit normal (area-weighted mean), offset of the
+    /// plane with that normal through the facet's area centroid, total area, and
+    /// the indices of its triangles in ascending order.</summary>
     public sealed record Facet(Vec3 Normal, double Offset, double Area, List<int> Triangles);
 
-    /// <summary>Planar facets from coplanar triangle clustering: normals snapped
-    /// to a 1/60 grid, offsets to <paramref name="tolMm"/>; area-weighted
-    /// normals. Triangle indices per facet for boundary extraction.</summary>
+    /// <summary>Planar facets from coplanar triangle clustering, largest area
+    /// first. Triangles are taken in order of falling area; each joins the
+    /// closest facet whose founding triangle has a normal within 1/60 of its own
+    /// and a plane within <paramref name="tolMm"/> of all three corners, or else
+    /// founds a new facet. Triangle indices per facet for boundary
+    /// extraction.</summary>
     public static List<Facet> PlanarFacets(TriangleMesh m, double tolMm = 0.05)
     {
-        var map = new Dictionary<(long, long, long, long), (Vec3 Nsum, double A, List<int> Tris, double Off)>();
-        for (int t = 0; t < m.Triangles.Count; t++)
-        {
-            double a = m.Area(t);
-            if (a <= 1e-12) continue;
+        double tol = Math.Max(tolMm, 1e-6);
+        var seeds = new List<FacetSeed>();
+        // Normal cell -> indices into seeds; only a lookup, never decides membership.
+        var cells = new Dictionary<(int, int, int), List<int>>();
+        // Largest first: big triangles have the best-conditioned normals.
+        var order = Enumerable.Range(0, m.Triangles.Count)
+            .Select(x => (Tri: x, Area: m.Area(x)))
+            .Where(x => x.Area > 1e-12)
+            .OrderByDescending(x => x.Area);
+        foreach (var (t, area) in order)
+        {
             Vec3 n = m.Normal(t);
-            var (i, _, _) = m.Triangles[t];
-            double off = n.Dot(m.Vertices[i]);
-            var key = ((long)Math.Round(n.X * 60), (long)Math.Round(n.Y * 60), (long)Math.Round(n.Z * 60),
-                       (long)Math.Round(off / Math.Max(tolMm, 1e-6)));
-            if (map.TryGetValue(key, out var e))
+            var (i, j, k) = m.Triangles[t];
+            Vec3 a = m.Vertices[i], b = m.Vertices[j], d = m.Vertices[k];
+            int hit = ClosestSeed(seeds, cells, n, a, b, d, tol);
+            if (hit < 0)
             {
-                e.Tris.Add(t);
-                map[key] = (e.Nsum + n * a, e.A + a, e.Tris, e.Off);
+                hit = seeds.Count;
+                seeds.Add(new FacetSeed(n, a));
+                var cell = NormalCell(n);
+                if (!cells.TryGetValue(cell, out var list)) cells[cell] = list = new List<int>();
+                list.Add(hit);
             }
-            else map[key] = (n * a, a, new List<int> { t }, off);
-        }
-        return map.Values
-            .Select(g => new Facet(g.Nsum.Normalized(), g.Off, g.A, g.Tris))
-            .OrderByDescending(f => f.Area).ToList();
+            seeds[hit].Add(t, n, area, (a + b + d) / 3.0);
+        }
+        // Equal areas: the facet with the lowest triangle index comes first.
+        return seeds
+            .Select(s => s.ToFacet())
+            .OrderByDescending(f => f.Area).ThenBy(f => f.Triangles[0]).ToList();
+    }
+
+    /// <summary>Lookup cells per unit of normal component. The inverse is also
+    /// the largest normal deviation (about one degree) within a facet.</summary>
+    private const double NormalGrid = 60;
+
+    /// <summary>Lookup cell of a normal. Floor, not Round: components up to one
+    /// cell width apart must land in the same or adjacent cells.</summary>
+    private static (int X, int Y, int Z) NormalCell(Vec3 n) =>
+        ((int)Math.Floor(n.X * NormalGrid), (int)Math.Floor(n.Y * NormalGrid), (int)Math.Floor(n.Z * NormalGrid));
+
+    /// <summary>Index of the seed whose plane lies closest to the triangle
+    /// a, b, d with normal n, or -1 when none is within tol.</summary>
+    private static int ClosestSeed(List<FacetSeed> seeds, Dictionary<(int, int, int), List<int>> cells,
+                                   Vec3 n, Vec3 a, Vec3 b, Vec3 d, double tol)
+    {
+        var (cx, cy, cz) = NormalCell(n);
+        int best = -1;
+        double bestGap = double.PositiveInfinity;
+        for (int dx = -1; dx <= 1; dx++)
+            for (int dy = -1; dy <= 1; dy++)
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    if (!cells.TryGetValue((cx + dx, cy + dy, cz + dz), out var list)) continue;
+                    foreach (int s in list)
+                    {
+                        double gap = seeds[s].Gap(n, a, b, d);
+                        if (gap <= tol && gap < bestGap) { best = s; bestGap = gap; }
+                    }
+                }
+        return best;
+    }
+
+    /// <summary>A facet being collected. Membership is judged against the plane
+    /// of the founding triangle, which stays fixed so that curved surfaces
+    /// cannot chain into one facet.</summary>
+    private sealed class FacetSeed
+    {
+        private readonly Vec3 _normal, _point;
+        private readonly List<int> _triangles = new();
+        private Vec3 _normalSum = Vec3.Zero, _momentSum = Vec3.Zero; // area-weighted; moment relative to _point
+        private double _area;
+
+        public FacetSeed(Vec3 normal, Vec3 point)
+        {
+            _normal = normal;
+            _point = point;
+        }
+
+        /// <summary>Largest corner distance to the founding plane; infinite when
+        /// the normals differ too much.</summary>
+        public double Gap(Vec3 n, Vec3 a, Vec3 b, Vec3 d)
+        {
+            if ((n - _normal).Length > 1 / NormalGrid) return double.PositiveInfinity;
+            double ga = Math.Abs(_normal.Dot(a - _point));
+            double gb = Math.Abs(_normal.Dot(b - _point));
+            double gd = Math.Abs(_normal.Dot(d - _point));
+            return Math.Max(ga, Math.Max(gb, gd));
+        }
+
+        public void Add(int triangle, Vec3 n, double area, Vec3 centroid)
+        {
+            _triangles.Add(triangle);
+            _normalSum = _normalSum + n * area;
+            _momentSum = _momentSum + (centroid - _point) * area;
+            _area += area;
+        }
+
+        public Facet ToFacet()
+        {
+            _triangles.Sort();
+            Vec3 normal = _normalSum.Normalized();
+            return new Facet(normal, normal.Dot(_point + _momentSum / _area), _area, _triangles);
+        }
     }
 
     /// <summary>The rotation taking unit vector <paramref name="from"/> onto
